Administrators can steer the Word processor choice through app settings, but only towards OpenXml or Interop. The third processor, Aspose, is used only when the calling code asks for it, and setting both existing switches quietly ends in Interop. Please allow an installation to name the wanted processor directly in an app setting called `global_WordProcessor`, with upper and lower case treated alike. A valid name should win over the two existing switches and over the caller's choice. An unknown name should leave a warning in the log and otherwise be ignored. Installations without the new setting must behave exactly as they do now.

The processor that `Create` uses is settled by the two checks at its top. `global_WordUseOpenXml` set to true turns the choice into `WordDocumentType.OpenXml`, and `global_WordUseLibreOfficeforPDFConvert` set to true then turns it into `WordDocumentType.Interop`. Neither can yield `WordDocumentType.Aspose`, so an installation that wants Aspose depends on the calling code passing it. Even then, either switch set to true takes it away again. The configuration can therefore override a caller in two directions but not in the third, although the factory supports it.

The obvious extension is a third boolean next to the other two. I decide against it because the present pair already shows where that leads: the result depends on which check runs last, and a reader has to know that order to predict what two true values mean. A third flag adds more combinations of the same sort. One setting that holds the processor's name can express only one wish, and it covers every member of `WordDocumentType` without another key each time. The old switches stay, since existing installations probably rely on them, and the order between them stays too.

Precedence needs a clear rule. A recognised name in `global_WordProcessor` is the most specific statement an administrator can make, so it is looked at first and returned straight away, before either switch is read. With no such setting, or a blank one, the two boolean checks run as they do now, in the same order and on the same caller value. I move the whole decision into a private `ResolveProcessor`, so that `Create` takes one resolved value and then branches on it, and the precedence can be read in one place.

For reading the name, `Enum.TryParse` is tempting, but it also accepts numbers and comma-separated lists. A value such as `7` would then parse although no processor may carry that number, and a list could combine into something nobody meant. Comparing the trimmed text with the name of each enum member, ignoring case, accepts exactly the names and nothing else. A misspelt value must not pass silently, because the administrator would believe the setting is active. Throwing would stop document creation altogether, though, while the existing switches treat an unparseable value as absent. A warning through the existing `logger`, followed by the old rules, fits that habit and still leaves a trace.

Take a caller that relies on the default, `WordDocumentType.Interop`, in an installation where `global_WordUseOpenXml` is true. Today the choice becomes OpenXml, and nothing in the configuration can make it Aspose. With `global_WordProcessor` set to `aspose`, the new lines return `WordDocumentType.Aspose` and never reach the switch. With the value misspelt as `Asposse`, no member matches, the warning is written, and the switch gives OpenXml as before. Leaving the setting out gives OpenXml too, without a warning.

One consequence deserves documentation. Naming OpenXml in the setting can steer a caller onto that path even though it passes no `pdfConverterService`, whose default is null. That risk already exists with `global_WordUseOpenXml`, so I leave the requirement as it is, but I describe both parameters in the XML comment: `processor` is a wish that settings may override, and the converter is required whenever OpenXml is the outcome. The comment at the head of the file speaks of two app settings and has to mention the third and its precedence.

Tests should pin down the precedence above all: a valid name beats both switches and the caller, in any casing and with surrounding blanks. They should also check that a number or an unknown word falls back to the old rules, and that both switches set to true without the new setting still end in Interop. Since `ResolveProcessor` is private, such tests probably have to go through `Create` and look at the type of the returned document.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Word document implementation and creates it by reflection from the
- * ReportGeneratorHelpers assembly, passing the file path to its constructor. Two app settings
- * override the caller's processor choice, and only the OpenXml path needs a PDF converter and logs
+ * ReportGeneratorHelpers assembly, passing the file path to its constructor. App settings override
+ * the caller's processor choice: global_WordProcessor names the processor directly and wins over
+ * the two older boolean switches. Only the OpenXml path needs a PDF converter and logs creation
  * failures before rethrowing.
  */
 using lanneno;
@@ -28,13 +29,14 @@
         /// Neue Wortschablone aus einer externen Datei laden
         /// </summary>
         /// <param name="dateiPfad"></param>
+        /// <param name="processor">Requested processor; the app settings can override it</param>
+        /// <param name="pdfConverterService">
+        /// Required whenever OpenXml is the resulting processor, even if only a setting selects it
+        /// </param>
         /// <returns></returns>
         public static IWordDocument Create(string dateiPfad, WordDocumentType processor = WordDocumentType.Interop, IPdfConverterService pdfConverterService = null)
         {
-            // A missing or unparseable setting keeps the caller's choice; the next check runs
-            // last, so with both settings true the result is Interop.
-            if (bool.TryParse(ConfigurationManager.AppSettings["global_WordUseOpenXml"], out var useOpenXml) && useOpenXml) processor = WordDocumentType.OpenXml;
-            if (bool.TryParse(ConfigurationManager.AppSettings["global_WordUseLibreOfficeforPDFConvert"], out var useLibreOfficeForConvert) && useLibreOfficeForConvert) processor = WordDocumentType.Interop;
+            processor = ResolveProcessor(processor);
             if(processor == WordDocumentType.OpenXml)
             {
                 // Checked before loading the assembly, so a missing converter fails without any
@@ -60,5 +62,28 @@
                 return (IWordDocument)Activator.CreateInstance(Assembly.Load("ReportGeneratorHelpers").GetType("ReportGeneratorHelpers.InteropWordDocument"), new object[] { dateiPfad, false });
             }
         }
+
+        /// <summary>
+        /// Applies the app settings to the processor requested by the caller
+        /// </summary>
+        private static WordDocumentType ResolveProcessor(WordDocumentType processor)
+        {
+            var configuredName = ConfigurationManager.AppSettings["global_WordProcessor"]?.Trim();
+            if (!string.IsNullOrEmpty(configuredName))
+            {
+                // Compared by name, because Enum.TryParse would also accept numbers and lists.
+                foreach (WordDocumentType candidate in Enum.GetValues(typeof(WordDocumentType)))
+                {
+                    if (string.Equals(candidate.ToString(), configuredName, StringComparison.OrdinalIgnoreCase)) return candidate;
+                }
+                logger.LogWarning("Unbekannter Wert in global_WordProcessor: {Wert}", configuredName);
+            }
+
+            // A missing or unparseable switch keeps the caller's choice; the second check runs
+            // last, so with both switches true the result is Interop.
+            if (bool.TryParse(ConfigurationManager.AppSettings["global_WordUseOpenXml"], out var useOpenXml) && useOpenXml) processor = WordDocumentType.OpenXml;
+            if (bool.TryParse(ConfigurationManager.AppSettings["global_WordUseLibreOfficeforPDFConvert"], out var useLibreOfficeForConvert) && useLibreOfficeForConvert) processor = WordDocumentType.Interop;
+            return processor;
+        }
     }
 }
